The driving tests mostly check that a control or zone changes the truck one way. They rarely check that it changes back. Nothing pins down a fresh scene's base figures. Nothing checks that Low and Diff undo themselves on firm ground, or that mud figures repeat on a second stay. The other gaps are pausing and then resuming time, the fifth camera press, water damage stopping on exit, Mission2 paying twice, a second shop upgrade, a refuel with exactly enough money, and time stopping on a fuel loss. Cover these return paths and edges so a change that breaks an undo shows up.

The file drives the scene with commands sent to Do and then compares components against fixed figures. Read as a whole, it checks forward transitions well: Low sets torque 4500 and top speed 10, entering mud cuts the radius and torque, and a pause freezes fuel. What comes back after those transitions is checked only here and there. The one base the undo paths should return to is spread across comments in other tests: HP "of 100", fuel 100 at the start of the pause test, torque 1500 and top speed 60 after leaving mud, and a start of 1000 money. No single test asserts those figures on a fresh scene. I want one baseline test and then return-path checks in each area.

The baseline test calls Start(driving: true). It asserts that exactly one of ZIL, KRAZ and URAL is left, without naming which. The first test proves the selection by prefs, and I do not want to guess the default index. It then checks HP 100, fuel 100, torque 1500, top speed 60, money 1000, MISSION_VALUE 0, missionNumber 0 and a time scale of 1. Each figure already appears elsewhere in the file, as a start value or as the value a reset or exit restores. The missionNumber of 0 follows from Mission1 setting it to 1. I also keep the check that the follow camera targets this truck, as the upgraded-truck test does.

Low and Diff are exercised only in the controls test, whose second Low press and Diff presses come after entering mud. The second Low press there happens in mud and gives back 1300 and 18.98, which are mud figures. So no test shows what the second press restores on firm ground. The outcome I expect is 1500, 60, a stats top speed of 60 and mass 4000. That matches the in-mud case with the base torque and speed swapped in. Diff adds 500 in mud, from 1300 to 1800, so on firm ground one press should give 2000 and a second should give 1500 again. This gets its own test, because folding it into the existing controls test would change the mud state that test depends on.

Replay appears only in the pause test, which checks money and MISSION_VALUE after the reload but not the truck. A Replay made after Low, mud and lost HP should bring up a truck at the baseline figures, with time at 1. That test finds the components again after "frames 1", because the reload replaces them. The old references say nothing about the new truck.

In the pause test, Pause 0 is checked only through fuel staying at 100 and the mission timer not moving. Pause 1 is checked only through fuel dropping below 100. The water test shows that a loss sets Time.timeScale to 0, and Replay and Menu bring it back to 1. I add the time scale to both pause asserts: 0 after Pause 0 and 1 after Pause 1. I merge them into the neighbouring asserts rather than adding new steps.

The camera test ends with one Do that sends a fifth CamChanger press and then CamReset, and it checks only the state after both. Its comment claims CamReset after a fifth press equals the fourth state. That implies the fifth press did something, yet it is never checked. I split the Do. After the fifth press the camera should be parented to points[0] with the follow camera off, which restarts the cycle the first press began. CamReset then gives null and true as before. The existing assertion stays as it is; only its comment becomes "the fifth press".

In the water test, one Do runs water, frames, exit and a crash of 20, and the only check is HP 80 at the end. A bug where water damage keeps running after "exit water" could go unseen if the crash figure moved to make up for it. I record HP right after leaving water and again after 50 more frames on land, and I require them to be equal and below 100. The console is redirected during that part, and the test deliberately restores it before its later asserts. So I only store the two values and assert on them after Console.SetOut(console). The comment about HP going from 100 to 80 stays true, since the extra frames must not cost anything.

Mud has one entry and one exit before the test forces maxspeed to 12. A second full stay should take the radius back to 0.4154788 and torque to 1300. It should not take 0.15 off a value that was never restored, which would give 0.2654788. Leaving again should restore 0.5654788, 1500, 60 and stop the particles. I leave top speed out of the second-entry assert, because the first entry gives 18.98 at a speed of about 26.1, so the figure depends on the current speed.

Mission2 pays 700 and moves missionNumber to 2, but only the in-memory money is checked. Mission1's check reads PlayerPrefs MONEY and MISSION_VALUE, so I read the same keys after Mission2 and expect 2689 and 2. Mission1 is refused with an "error" answer on re-entry. Mission2 deserves the same check, followed by a check that money and missionNumber still read 2689 and 2.

The shop test makes one HP upgrade, from 1000 to 875 and level 1. I add a second upgrade while still in the shop view. The level should be 2 and the money below 875, and the truck should still sit on shopCarPos. I do not assert an exact second price, because nothing in the file fixes it. After leaving the shop the level should still read 2, so an exit does not roll back a purchase.

The fuel station test shows that 199 money is one short of a 90-unit refill costing 200. The boundary itself, exactly 200, is never tried. I enter again, set money to 200 with fuel still at 10 from the failed attempt, and expect fuel 100 and money 0. A second press with a full tank and 50 money must leave both at 100 and 50. That holds if the price scales with the gap, since the gap is 0. It also holds if the price is a fixed 200, since 50 would not cover it. Either way the assertion states what the player should see.

The dashboard test ends when loseWind appears after fuel is set to 0, with drive 10 still active. The crash loss in the water test stops time, and I expect the fuel loss to do the same. So I take HP, run 50 frames, and require a time scale of 0, unchanged HP and the window still present.

Two examples show the effect. Today a Low handler that forgot to restore torque on firm ground, leaving 4500, passes every test, because the only second press happens in mud. Under the new test the firm-ground check fails on 4500 against 1500. Likewise, if the mud exit restored the radius by a fixed +0.15 but a second entry subtracted from a cached reduced value, the second stay would read 0.2654788. Today no assertion reads the radius on a second entry; the new one expects 0.4154788.

All new calls use forms the file already uses: Do with command strings, Go, Find, PlayerPrefs.GetInt, Time.timeScale, and Assert.Single, which the file uses with a predicate and which I also use without one. No import changes. The header comment gains a sentence saying that return paths are checked against a fresh scene's figures, which is now true. No existing check is loosened.

@@ -5,7 +5,9 @@
  * clicks through to the driving scene. It then alternates batches of commands with assertions on
  * components found by type or objects found by name. Many expected values are exact floats, or
  * strings built by the stub Vector3.ToString. A change to a rate, price, level formula or rounding
- * will therefore show up here as a mismatch.
+ * will therefore show up here as a mismatch. Toggles, zones and one-off rewards are also checked
+ * on the way back: a second press, leaving a zone, a replay or a repeated entry must return the
+ * truck to the base figures of a fresh scene, or be refused.
  */
 using System;
 using System.IO;
@@ -43,6 +45,22 @@
         Assert.NotNull(Go("MissText"));
         Do("frames 20");
         Assert.Null(Go("MissText"));
+    }
+
+    [Fact]
+    public void FreshSceneHasOneTruckAtBaseFigures()
+    {
+        Start(driving: true);
+        // Without saved prefs exactly one of the three named trucks is left in the scene.
+        Assert.Single(new[] { "ZIL", "KRAZ", "URAL" }.Where(n => Go(n) != null));
+        carStatsBox stats = Find<carStatsBox>();
+        RCCCarControllerV2 controller = Find<RCCCarControllerV2>();
+        // These are the figures that leaving mud, a second Low press, resetHP and Replay return
+        // to in the tests below: full HP and fuel, torque 1500 and top speed 60.
+        Assert.Equal((100f, 100f, 1500f, 60f), (stats.HpCurrent, stats.FuelCurrent, controller.engineTorque, controller.maxspeed));
+        // Nothing is paid yet and time runs normally.
+        Assert.Equal((1000, 0, 0, 1f), (Find<ShopManager>().money, PlayerPrefs.GetInt("MISSION_VALUE"), Find<GameManager>().missionNumber, Time.timeScale));
+        Assert.Same(stats.transform, Find<RCCCarCamera>().playerCar);
     }
 
     [Fact]
@@ -71,6 +89,11 @@
         stats.FuelCurrent = 0;
         Do("frames 1");
         Assert.NotNull(Go("loseWind"));
+        // Running out of fuel stops time like a crash loss does, so further frames change nothing
+        // and the window stays.
+        float hp = stats.HpCurrent;
+        Do("frames 50");
+        Assert.Equal((0f, hp, true), (Time.timeScale, stats.HpCurrent, Go("loseWind") != null));
     }
 
     [Fact]
@@ -91,6 +114,15 @@
         shm.money = 199;
         Do("click carStatsBox.Zaprav", "exit fuel");
         Assert.Equal((false, 10f, 199), (Go("refuelButton") != null, stats.FuelCurrent, shm.money));
+        // With exactly 200 the same 90-unit refill goes through and leaves no money.
+        Do("enter fuel");
+        shm.money = 200;
+        Do("click carStatsBox.Zaprav");
+        Assert.Equal((true, 100f, 0), (Go("refuelButton") != null, stats.FuelCurrent, shm.money));
+        // A full tank leaves nothing to buy, so a second press must not take the 50.
+        shm.money = 50;
+        Do("click carStatsBox.Zaprav", "exit fuel");
+        Assert.Equal((false, 100f, 50), (Go("refuelButton") != null, stats.FuelCurrent, shm.money));
     }
 
     [Fact]
@@ -108,10 +140,18 @@
         // Money 875 is the starting 1000 minus 125, the first HP upgrade price that the garage
         // tests also use.
         Assert.Equal((false, 180f, 875, 1), (controller.enabled, MathF.Round(Camera.main.transform.eulerAngles.y), Find<ShopManager>().money, Find<carStatsBox>().CarHpMaxLvl));
+        Do("click ShopManager.UpgradeStat hp");
+        // A second HP upgrade raises the level to 2 and costs more money, while the truck stays
+        // on shopCarPos.
+        Assert.Equal(2, Find<carStatsBox>().CarHpMaxLvl);
+        Assert.True(Find<ShopManager>().money < 875);
+        Assert.Equal(Go("shopCarPos").transform.position.ToString(), controller.transform.position.ToString());
         Do("click GameManager.CamReset", "exit shop");
         // Resetting the camera and leaving the shop must bring back the controller, the follow
         // camera and the shop's mesh.
         Assert.Equal((true, true, false, true), (controller.enabled, Find<RCCCarCamera>().enabled, Go("shopButton") != null, Go("shop").GetComponent<MeshRenderer>().enabled));
+        // Leaving the shop keeps what was bought.
+        Assert.Equal(2, Find<carStatsBox>().CarHpMaxLvl);
     }
 
     [Fact]
@@ -135,6 +175,11 @@
         // 2689 is 1989 plus 700 from the second mission. The next mission text and Target3 must
         // appear.
         Assert.Equal((2689, 2, gm.missionInfo[1], true), (Find<ShopManager>().money, gm.missionNumber, Text("MissionInfo"), Go("Target3") != null));
+        // The second reward is saved the same way as the first.
+        Assert.Equal((2689, 2), (PlayerPrefs.GetInt("MONEY"), PlayerPrefs.GetInt("MISSION_VALUE")));
+        // Mission2 cannot pay twice either, and a refused entry changes nothing.
+        Assert.StartsWith("error", Do("enter Mission2"));
+        Assert.Equal((2689, 2), (Find<ShopManager>().money, gm.missionNumber));
     }
 
     [Fact]
@@ -146,13 +191,21 @@
         StringWriter log = new StringWriter();
         // Console output is captured to count the loss message.
         Console.SetOut(log);
-        Do("enter water", "frames 50", "exit water", "crash 20");
+        Do("enter water", "frames 50", "exit water");
+        float afterWater = stats.HpCurrent;
+        // Leaving the water stops the damage, so 50 frames on land must cost nothing. The values
+        // are kept and asserted once the console is back.
+        Do("frames 50");
+        float afterLand = stats.HpCurrent;
+        Do("crash 20");
         // The water stay and a crash of 20 together take HP from 100 to 80, checked to two
         // decimals.
         Assert.Equal(80, stats.HpCurrent, 2);
         Do("crash 200", "frames 5", "crash 10");
         // The console is restored before the asserts.
         Console.SetOut(console);
+        Assert.True(afterWater < 100);
+        Assert.Equal(afterWater, afterLand);
         Assert.Equal((true, 0f), (Go("loseWind") != null, Time.timeScale));
         // The crash of 10 after the loss must not log "User Lose" a second time.
         Assert.Single(log.ToString().Split('\n'), l => l.Contains("User Lose"));
@@ -181,6 +234,12 @@
         Do("exit mud");
         // Leaving mud restores radius 0.5654788, torque 1500 and top speed 60, and stops the
         // particles.
+        Assert.Equal((0.5654788f, 1500f, 60f, false), (rearLeft.radius, controller.engineTorque, controller.maxspeed, wheel.p1.enableEmission));
+        Do("enter mud");
+        // A second stay takes the same 0.15 off the restored radius and the same torque, so the
+        // figures do not drift from one stay to the next.
+        Assert.Equal((0.4154788f, 1300f, true), (rearLeft.radius, controller.engineTorque, wheel.p1.enableEmission));
+        Do("exit mud");
         Assert.Equal((0.5654788f, 1500f, 60f, false), (rearLeft.radius, controller.engineTorque, controller.maxspeed, wheel.p1.enableEmission));
         controller.maxspeed = 12;
         Do("enter mud");
@@ -223,6 +282,26 @@
     }
 
     [Fact]
+    public void LowAndDiffToggleBackOnFirmGround()
+    {
+        Start(driving: true);
+        RCCCarControllerV2 controller = Find<RCCCarControllerV2>();
+        carStatsBox stats = Find<carStatsBox>();
+        Rigidbody body = controller.GetComponent<Rigidbody>();
+        Do("click GameManager.Low");
+        Assert.Equal((4500f, 10f, 10, 2000f), (controller.engineTorque, controller.maxspeed, stats.maxSpeed, body.mass));
+        Do("click GameManager.Low");
+        // Away from mud a second Low press gives back the base torque 1500 and top speed 60
+        // rather than the mud figures, with mass 4000 as in mud.
+        Assert.Equal((1500f, 60f, 60, 4000f), (controller.engineTorque, controller.maxspeed, stats.maxSpeed, body.mass));
+        Do("click GameManager.Diff");
+        // Diff adds the same 500 to the base torque as it does to the mud torque.
+        Assert.Equal(2000, controller.engineTorque);
+        Do("click GameManager.Diff");
+        Assert.Equal((1500f, 60f), (controller.engineTorque, controller.maxspeed));
+    }
+
+    [Fact]
     public void PauseReplayAndMenu()
     {
         Start(driving: true);
@@ -230,9 +309,11 @@
         float shown = Find<missTextInv>().time;
         // Fuel and the mission message timer must not change while paused at Pause 0.
         Do("drive 60", "click GameManager.Pause 0", "frames 50");
-        Assert.Equal((100f, shown), (stats.FuelCurrent, Find<missTextInv>().time));
+        Assert.Equal((100f, shown, 0f), (stats.FuelCurrent, Find<missTextInv>().time, Time.timeScale));
         Do("click GameManager.Pause 1", "frames 50");
+        // Pause 1 lets time run again at the normal rate.
         Assert.True(stats.FuelCurrent < 100);
+        Assert.Equal(1f, Time.timeScale);
         Do("enter Mission1", "click GameManager.Pause 0", "click GameManager.Replay");
         // Replay reloads level 1 with time running, and the 989 from Mission1 is lost: money is
         // 1000 and MISSION_VALUE is 0.
@@ -240,6 +321,21 @@
         Do("frames 1", "enter Mission1", "click GameManager.Pause 0", "click GameManager.Menu", "frames 1");
         // Leaving through Menu keeps the Mission1 reward, so money stays 1989.
         Assert.Equal((0, 1f, 1989), (Application.loadedLevel, Time.timeScale, Find<ShopManager>().money));
+    }
+
+    [Fact]
+    public void ReplayStartsAFreshTruck()
+    {
+        Start(driving: true);
+        Do("click GameManager.Low", "enter mud", "frames 1");
+        Find<carStatsBox>().HpCurrent = 40;
+        Do("click GameManager.Pause 0", "click GameManager.Replay", "frames 1");
+        // The reload replaces the truck, so the components are found again. Low, mud and the lost
+        // HP must all be gone, with time running.
+        carStatsBox stats = Find<carStatsBox>();
+        RCCCarControllerV2 controller = Find<RCCCarControllerV2>();
+        Assert.Single(new[] { "ZIL", "KRAZ", "URAL" }.Where(n => Go(n) != null));
+        Assert.Equal((100f, 100f, 1500f, 60f, 1f), (stats.HpCurrent, stats.FuelCurrent, controller.engineTorque, controller.maxspeed, Time.timeScale));
     }
 
     [Fact]
@@ -259,8 +355,11 @@
         Do("click GameManager.CamChanger");
         // The fourth press detaches the camera and turns the follow camera back on.
         Assert.Equal((null, true), (cam.parent, Find<RCCCarCamera>().enabled));
-        Do("click GameManager.CamChanger", "click GameManager.CamReset");
-        // CamReset after a fifth press must give the same state as the fourth press.
+        Do("click GameManager.CamChanger");
+        // The fifth press starts the cycle again at point 0, with the follow camera off.
+        Assert.Equal((points[0], false), (cam.parent, Find<RCCCarCamera>().enabled));
+        Do("click GameManager.CamReset");
+        // CamReset after the fifth press must give the same state as the fourth press.
         Assert.Equal((null, true), (cam.parent, Find<RCCCarCamera>().enabled));
     }
 
